When a Westerstrand frame is cut off mid-transmission, the next frame is lost too, even if it arrives complete and correct. The same happens when a lone end marker, or a frame missing its checksum, comes directly before a good frame. Scoreboard updates are dropped exactly when the line is already unreliable. A complete 90-byte frame with a correct checksum should be decoded and published whatever broken bytes precede it. A cut-off frame should still count as one packet error, but a single surplus start byte before a good frame should not count as one.

The loop in FramePackage takes the first byte valued 3 as the end of a frame and the first byte valued 2 as its start. Only a length of 90 with a matching checksum is accepted. After each pass it throws away everything through the byte after the end marker. That works as long as every start marker is followed by its own end marker and checksum. Once a transmission breaks off, those pairings no longer hold, and a good frame pays for the bad one before it.

Take 40 bytes of a broken frame that starts with 2 and contains no 3, followed by a good 90-byte frame. The end marker sits at index 128 and the first start marker at index 0, so len comes out as 130. The packet is rejected, ValidPacket becomes false, PacketErrors goes up by one, and all 130 bytes are discarded, the good frame among them. With the new lines, the position 88 before the end marker is index 40. It holds a 2, so the packet is cut from there with len 90, passes the checksum and is published. PacketErrors still rises by one, for the 40 broken bytes.

The second loss sits in the trimming. Suppose the buffer holds a lone 3 and then a good frame, 91 bytes in all. Here end is 0 and the first 2 is at index 1, so nothing is examined, yet the code keeps only the 89 bytes from index 2 on. The start marker has been eaten as if it were a checksum. If the payload contains no other 2, the rest then goes by without even an error being counted. A frame that loses its checksum byte does the same harm: the following start marker is compared as the checksum and then dropped. Under the new lines that byte stays whenever no frame was accepted and its value is 2, so the next pass sees all 90 bytes.

For the start marker I considered simply taking the last 2 before the end marker. That is wrong if a payload byte can be 2, and nothing in this loop rules that out; a good frame accepted today could then be cut short. Since 90 is the only accepted length, the end marker already fixes where the start must be. I look at that one position and fall back to the first marker if it holds something else, so an ordinary frame with its first marker at the right distance is handled as it is now.

The error count needs some care. A rejected packet adds one error as before, whichever start was chosen. An accepted frame adds one only if at least a single byte lies between the first marker and the chosen one. The reason is that a kept 2 may really have been the checksum of a rejected frame. The buffer then starts with two 2s, the good frame starts at index 1, and the damage has already been counted. The consequence is that a stray start byte alone no longer counts as an error, which seems fair to me.

The kept byte has one remaining side effect. If it was a true checksum and only noise follows up to another 3, that noise now looks like a short frame and adds an error that would not be counted today. I accept that, because a wrong count in line noise costs less than a lost frame. Each pass still removes at least the end marker, so the loop always advances.

Some cases stay ambiguous. If a frame lacks its checksum and its computed value happens to be 2, it passes and takes the next start marker with it; the bytes alone cannot tell these apart. The constructor and the signature of FramePackage are untouched, so the registration that builds this protocol around the basketball decoder needs no change.

Tests should pin down the 130-byte and 91-byte buffers above, each giving one published bot, with one error and none respectively. A frame without its checksum followed by a good one should give one error and one publication, provided the first frame's computed checksum is not 2. I would add a rejected frame whose checksum byte is 2 followed by a good frame, expecting exactly one error, and a good frame with a 2 in its payload. A valid frame whose own checksum is 2 matters as well: that byte must be consumed and must not remain in the buffer.

@@ -1,9 +1,12 @@
 /*
  * Cuts complete frames out of a bot's receive buffer, checks their length and checksum, and hands
- * good frames to the base decoder before publishing the bot. A frame runs from the first byte
- * valued 2 to the first byte valued 3, plus one trailing checksum byte. Each pass removes
- * everything up to that checksum byte, so bytes before the start marker are dropped unparsed. Any
- * exception adds one packet error and is published on the error subject.
+ * good frames to the base decoder before publishing the bot. A frame ends at the first byte valued
+ * 3, plus one trailing checksum byte. It starts at the byte valued 2 that gives it the accepted
+ * length, or else at the first byte valued 2, so a cut-off frame does not spoil the good one after
+ * it. Each pass removes everything up to the checksum byte, so bytes before the start marker are
+ * dropped unparsed. If no frame was accepted and the byte in the checksum position is a 2, it is
+ * kept, because it may start the next frame. Any exception adds one packet error and is published
+ * on the error subject.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Utilities;
@@ -28,10 +31,13 @@
                 // byte is the checksum.
                 while (end >= 0 && bot.Buffer.Length - 1 >= end + 1)
                 {
-                    int start = Util.Find(bot.Buffer, (byte)2);
+                    int first = Util.Find(bot.Buffer, (byte)2);
+                    bool accepted = false;
 
-                    if (start >= 0 && start < end)
+                    if (first >= 0 && first < end)
                     {
+                        int start = FindFrameStart(bot.Buffer, first, end);
+
                         // For example, start 0 and end 88 give len 90, the only length accepted
                         // below, with the checksum in packet[89].
                         int len = end - start + 2;
@@ -40,6 +46,15 @@
 
                         if (len == 90 && IsChecksumOk(packet))
                         {
+                            // The skipped bytes are a cut-off frame and count as one error. A
+                            // single skipped byte is only a surplus start marker, possibly the
+                            // checksum of a rejected frame that has been counted already.
+                            if (start > first + 1)
+                            {
+                                bot.PacketErrors++;
+                            }
+
+                            accepted = true;
                             bot.ValidPacket = true;
                             bot = Decode(bot, packet);
                             bot = InsertSportTeamNames(bot, parms);
@@ -54,13 +69,16 @@
                     }
 
                     // New Buffer                        
-                    int resetlen = bot.Buffer.Length - end - 2;
+                    // Without an accepted frame, a 2 after the end marker may be the start of the
+                    // next frame and not a checksum, so it stays in the buffer.
+                    int next = !accepted && bot.Buffer[end + 1] == 2 ? end + 1 : end + 2;
+                    int resetlen = bot.Buffer.Length - next;
                     // The tail is copied aside first because Array.Resize keeps the head of the
-                    // array, not the tail. With 100 buffered bytes and end 88, the 10 bytes from
+                    // array, not the tail. With 100 buffered bytes and next 90, the 10 bytes from
                     // index 90 become the new buffer.
                     var buffer = new byte[resetlen];
 
-                    Array.Copy(bot.Buffer, end + 2, buffer, 0, resetlen);
+                    Array.Copy(bot.Buffer, next, buffer, 0, resetlen);
                     Array.Resize(ref bot.Buffer, resetlen);
                     Array.Copy(buffer, 0, bot.Buffer, 0, resetlen);
 
@@ -75,6 +93,23 @@
             }
 
             return bot;
+        }
+
+        /// <summary>
+        /// Returns the start of the frame whose end marker is at end. A start marker 88 bytes before
+        /// the end marker gives the accepted length and wins over an earlier one, which then belongs
+        /// to a cut-off frame. Otherwise the first start marker is used.
+        /// </summary>
+        private static int FindFrameStart(byte[] buffer, int first, int end)
+        {
+            int expected = end - 88;
+
+            if (expected > first && buffer[expected] == 2)
+            {
+                return expected;
+            }
+
+            return first;
         }
 
         /// <summary>
